Both screen converters only work one way. Their ConvertBack throws NotImplementedException. Any two-way binding, such as an editable combo box or a text field that shows a screen label, crashes the binding as soon as the user commits a value. Both converters should turn their own labels back into the matching screen. The short converter uses localized labels and the long one uses the Czech/English labels. Each should also accept the plain enum name. Text that matches no screen should leave the bound value unchanged and should not throw.

Today each converter's Convert takes the value through a nullable cast, returns null when the cast fails, and otherwise switches on the enum to pick a label. WigoScreenConverter takes its label from the ConvertersRes resources. WigoLongScreenConverter uses fixed strings with the English term in parentheses. Screens without an entry fall back to value.ToString(). Both ConvertBack methods throw NotImplementedException, and a comment says they are one-way. The trouble is that the static Items array exists "for binding as a list of choices". A list of choices is exactly the situation where a selected or typed label has to flow back to a WigoScreen property. As things stand, that path throws.

The root cause is that the label mapping only lives inline in the switch statements inside Convert. Nothing can look it up in the other direction. So the first step is to move each switch into a private static GetLabel(WigoScreen) in its own class. Convert then does the same null check as before and returns GetLabel(type.Value). That gives one place that defines the labels, and both directions can use it. A separate reverse dictionary keyed by label would not work well for the short converter. Its labels come from resources that follow the current UI culture, so a table built once at type initialisation could go stale after a culture switch. Calling GetLabel each time avoids that. Items has only a handful of entries, so the linear scan costs nothing worth caching.

ConvertBack then does two passes over Items. The first pass compares the incoming string ordinally with GetLabel of each screen and returns the first screen that matches. The second pass compares the string with each screen's raw enum name. Labels take priority on purpose. If a resource label for one screen ever equals another screen's enum name, the label shown to the user is what the user meant. Only text that matches no label falls through to the names. The second pass is what makes "Inventory" typed into a field bound through the long converter resolve correctly. The long converter's labels all carry the Czech word first, so the first pass would never match a bare English name.

I use plain string comparison over Items rather than Enum.Parse or Enum.TryParse. Those would accept numeric strings such as "7" and produce enum values that are not declared, and they would need a case and whitespace policy. Iterating Items only ever returns declared members, which is what a binding target should receive.

For input that cannot be mapped, meaning null, a non-string value, or text that matches neither a label nor a name, ConvertBack returns Binding.DoNothing. The alternative the framework offers is DependencyProperty.UnsetValue, which would need System.Windows added to the imports and would show up as a conversion error on the binding. Binding.DoNothing comes from System.Windows.Data, which the file already imports. It simply leaves the source property as it was, which fits the requirement that unknown text must not disturb the bound screen. Returning null is not an option, because the usual target is a non-nullable WigoScreen and null would produce a binding error.

Convert keeps every result it gives today. The five named screens give the same resource or fixed strings, any other defined screen gives its name, and null or a non-WigoScreen value gives null. The old code cast value back to WigoScreen and called value.ToString() in the default branch. The new code passes type.Value and calls screen.ToString(). For a boxed enum both give the member name, so the fallback text is identical. The culture parameter stays unused in both directions. The resource-backed labels already follow the UI culture, so ConvertBack compares against exactly what Convert would produce at that moment.

As an example, take the long converter with the string "Inventář (Inventory)". Today ConvertBack throws NotImplementedException. With the change, the first pass finds that GetLabel(WigoScreen.Inventory) returns the same string and returns WigoScreen.Inventory. The string "Task" fails the first pass, because the long label is "Úloha (Task)", and then matches the enum name in the second pass, giving WigoScreen.Task. An input of "task" in lower case matches neither pass, because the comparison is ordinal, so the result is Binding.DoNothing. For the short converter, whatever ConvertersRes.WigoScreen_Location holds in the active culture maps back to WigoScreen.Location.

The comments that say ConvertBack throws become false, so I replace them with a description of what ConvertBack accepts. I also give the short converter a class summary and add a sentence to the long converter's summary, saying that the conversion now works both ways. The long converter's summary stays accurate about its text being fixed in code. The comment about screens without a label moves into GetLabel along with the default branch.

Both classes end up with structurally identical ConvertBack bodies. A shared helper taking a delegate could remove that duplication. However, the file already keeps the two converters as independent copies, down to the duplicated Items arrays, so I follow that style rather than introduce a cross-class dependency. The public Items and Instance fields keep their names and values, so existing XAML that references them is unaffected.

A test should pin down the round trip: ConvertBack(Convert(s)) equals s for every member of Items, in both converters, including any member that falls to the default branch. It should check that raw names resolve through the long converter and that lower-case, unknown, null and non-string input all return Binding.DoNothing. It should also check that Convert still returns null for null and for a boxed integer.

@@ -6,6 +6,10 @@
 
 namespace LorroRex.Urwigo.Converters
 {
+    /// <summary>
+    /// Localized screen labels. Works both ways: a label, or the raw enum name, converts back to
+    /// its screen.
+    /// </summary>
     [ValueConversion(typeof(WigoScreen), typeof(string))]
     public class WigoScreenConverter : IValueConverter
     {
@@ -17,12 +21,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The nullable cast gives null for null and for any non-WigoScreen value, so the cast
-            // in the switch cannot fail.
+            // The nullable cast gives null for null and for any non-WigoScreen value.
             var type = value as WigoScreen?;
             if (type == null)
                 return null;
-            switch ((WigoScreen)value)
+            return GetLabel(type.Value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Accepts a label produced by Convert, or the raw enum name. Anything else leaves
+            // the source untouched.
+            var text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+            foreach (var screen in Items)
+            {
+                if (string.Equals(GetLabel(screen), text, StringComparison.Ordinal))
+                    return screen;
+            }
+            foreach (var screen in Items)
+            {
+                if (string.Equals(screen.ToString(), text, StringComparison.Ordinal))
+                    return screen;
+            }
+            return Binding.DoNothing;
+        }
+        #endregion
+
+        private static string GetLabel(WigoScreen screen)
+        {
+            switch (screen)
             {
                 case WigoScreen.Main:
                     return ConvertersRes.WigoScreen_Main;
@@ -36,22 +65,16 @@
                     return ConvertersRes.WigoScreen_Location;
                 // Screens without a resource entry show their raw enum name.
                 default:
-                    return value.ToString();
+                    return screen.ToString();
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // One-way only; ConvertBack throws.
-            throw new NotImplementedException();
-        }
-        #endregion
         public static readonly WigoScreenConverter Instance = new WigoScreenConverter();
     }
     
     /// <summary>
     /// Longer labels with the English term in parentheses. The text is fixed in code, so it does
-    /// not follow the resource localization.
+    /// not follow the resource localization. Works both ways: a label, or the raw enum name,
+    /// converts back to its screen.
     /// </summary>
     [ValueConversion(typeof(WigoScreen), typeof(string))]
     public class WigoLongScreenConverter : IValueConverter
@@ -65,7 +88,33 @@
             var type = value as WigoScreen?;
             if (type == null)
                 return null;
-            switch ((WigoScreen)value)
+            return GetLabel(type.Value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Accepts a label produced by Convert, or the raw enum name. Anything else leaves
+            // the source untouched.
+            var text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+            foreach (var screen in Items)
+            {
+                if (string.Equals(GetLabel(screen), text, StringComparison.Ordinal))
+                    return screen;
+            }
+            foreach (var screen in Items)
+            {
+                if (string.Equals(screen.ToString(), text, StringComparison.Ordinal))
+                    return screen;
+            }
+            return Binding.DoNothing;
+        }
+        #endregion
+
+        private static string GetLabel(WigoScreen screen)
+        {
+            switch (screen)
             {
                 case WigoScreen.Main:
                     return "Hlavní obrazovka (Main Screen)";
@@ -79,16 +128,9 @@
                     return "Lokace (Location)";
                 default:
                     // Screens without a label show their raw enum name.
-                    return value.ToString();
+                    return screen.ToString();
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // One-way only; ConvertBack throws.
-            throw new NotImplementedException();
-        }
-        #endregion
         public static readonly WigoLongScreenConverter Instance = new WigoLongScreenConverter();
     }    
 }
